Filter XML is only understood when every element carries the namespace that our own writer uses. If someone supplies the same structure with plain, unprefixed element names, parsing succeeds but returns no expressions, so the filters vanish without any sign. A namespaced filter with plain children is similar: it comes back with null parameter and value. Please make the XML reader accept filter elements and their children both in our namespace and in no namespace, including a mix of the two. XML that we write must stay as it is, and elements from any other namespace should still be ignored.

The header comment states the limitation outright: every element name sits in the namespace held in Custom, so the XML parser only finds elements written with it. The reading code matches that. It asks for Elements(Custom + "filter"), then looks up parameter, value, condition and operator with the same prefix. XML names compare by namespace and local name together, so a plain filter element is simply a different name. Nothing fails when that happens; the query comes back empty.

Take a filters element holding one filter, whose parameter is Region and value is North, all written without a namespace. Today the Elements call matches nothing and Expressions is an empty array, which looks the same as a document with no filters in it. With the wider reading, the same text gives one expression with Parameter "Region" and Value "North". If condition and operator are absent there, both still fall to the default of their enums, because the TryParse fallback is carried over as it stands. For a report filter this matters: an empty list probably means unfiltered data, and nobody is told.

The half-qualified case is subtler. If the filter element is in the Custom namespace but its parameter and value children are plain, the present code does find the filter and produces an expression, yet both lookups return null. So I get an expression with no parameter name and no value, plus default condition and operator. Widening only the outer filter match would therefore make things worse, since plain documents would then produce such hollow expressions too. The child lookups have to follow the same rule as the filter itself.

I considered taking the namespace from the root element and using it for everything below. That is short, but it breaks a document whose root is plain while its filters are in Custom, which reads properly today because the reading lines never look at the root's name. Matching on local name alone goes too far the other way, since it would pick up a filter element from some unrelated vocabulary. An explicit pair of accepted namespaces, Custom and none, covers the useful inputs and keeps foreign elements out. The array holding them has to be declared after Custom, because static fields initialise in textual order and it would otherwise capture null.

Order and precedence need a decision. Filters should come back in document order, so I walk all child elements once and keep those whose name matches in either namespace, rather than joining two separate queries, which would group them by namespace. For a child, the namespaced element is tried first and the plain one only when it is missing. A filter that already carries a namespaced value of North keeps it, even if a plain value sibling also exists. The one visible difference for a document that already yields expressions is that plain elements it contained, previously skipped, now count; that is the request itself.

With the filter match and the child lookup each needing two names, the inline initialiser would become hard to read, so building one expression moves into its own method, with two small helpers for matching and reading. The public methods keep their signatures. The report code parses filters from JSON and then writes them out with MakeCustomFilterParameter, and neither of those behaves differently. The header comment does become wrong once plain names are accepted, so it has to describe the new rule while still saying that writing always uses Custom.

Tests should pin a fully plain document giving its expressions, a namespaced filter with plain children giving their values, and a mixed list keeping its order. One more should give a filter both a namespaced and a plain value and expect the namespaced one. A filter under a third namespace must still produce nothing, and whatever the writer emits should read back as it does now.

@@ -1,7 +1,9 @@
 /*
  * Converts custom filter expressions between their DTO form and an XML filters element, and reads
- * them back from either that XML or a JSON array of expressions. All element names are placed in
- * the namespace held in Custom, so the XML parser only finds elements written with it.
+ * them back from either that XML or a JSON array of expressions. All element names are written in
+ * the namespace held in Custom. The XML parser finds elements in that namespace and elements with
+ * no namespace at all, also when both are mixed in one document; elements in any other namespace
+ * are ignored.
  */
 using Cyleno.Reporter.ReportProcessing.Models;
 using System.Xml.Linq;
@@ -12,6 +14,10 @@
 public class XmlCustomFilterParameter
 {
     private static readonly XNamespace Custom = "http://www.w3.org/2001/XMLSchema-instance";
+
+    // Namespaces accepted when reading, in order of preference. Must stay below Custom, because
+    // static fields are initialised in textual order.
+    private static readonly XNamespace[] ReadableNamespaces = [Custom, XNamespace.None];
 
     public static XElement MakeCustomFilterParameter(CustomFilterDto customFilter)
     {
@@ -41,14 +47,9 @@
 
         return new CustomFilterDto
         {
-            Expressions = xmlString.Elements(Custom + "filter")
-                .Select(f => new CustomFilterExpressionDto
-                {
-                    Parameter = f.Element(Custom + "parameter")?.Value,
-                    Value = f.Element(Custom + "value")?.Value,
-                    Condition = Enum.TryParse(f.Element(Custom + "condition")?.Value, true, out CustomFilterCondition condition) ? condition : default,
-                    Operator = Enum.TryParse(f.Element(Custom + "operator")?.Value, true, out CustomFilterOperator customFilterOperator) ? customFilterOperator : default
-                })
+            Expressions = xmlString.Elements()
+                .Where(e => HasReadableName(e, "filter"))
+                .Select(ReadExpression)
                 .ToArray()
         };
     }
@@ -60,4 +61,28 @@
             Expressions = JsonConvert.DeserializeObject<CustomFilterExpressionDto[]>(json)
         };
     }
+
+    private static CustomFilterExpressionDto ReadExpression(XElement filter)
+    {
+        return new CustomFilterExpressionDto
+        {
+            Parameter = ReadValue(filter, "parameter"),
+            Value = ReadValue(filter, "value"),
+            Condition = Enum.TryParse(ReadValue(filter, "condition"), true, out CustomFilterCondition condition) ? condition : default,
+            Operator = Enum.TryParse(ReadValue(filter, "operator"), true, out CustomFilterOperator customFilterOperator) ? customFilterOperator : default
+        };
+    }
+
+    private static bool HasReadableName(XElement element, string localName)
+    {
+        return ReadableNamespaces.Any(ns => element.Name == ns + localName);
+    }
+
+    private static string? ReadValue(XElement filter, string localName)
+    {
+        // A child in the Custom namespace wins over one without a namespace.
+        return ReadableNamespaces
+            .Select(ns => filter.Element(ns + localName))
+            .FirstOrDefault(e => e != null)?.Value;
+    }
 }
